The unreachable-code rule is meant to report the first statement of each run of unreachable statements, but it can miss whole runs. Once it has reported one, it says nothing about later unreachable code until it meets a reachable statement, even when that code sits in a different block and is dead for a different reason. Code after an endless loop is hidden this way whenever the loop body ends in dead code of its own. Each such separate run should get its own report, while one run must still produce only one, including when plain nested braces split it.

The rule's only memory is fWarn. A reachable statement sets it to true, and a report sets it back to false. After a report, every unreachable statement is silent until a reachable one is visited. That works for consecutive statements in one block, but the flag does not record where the reported run was. Dead code in another block, with nothing reachable visited in between, is therefore treated as more of the same run.

Take a method body containing `while (true) { poll(); continue; a(); } b();`. Visiting poll() and continue leaves fWarn true, so a() is reported and fWarn becomes false. Then b() arrives, is unreachable, finds fWarn false and is dropped. Yet b() is dead because the loop never ends, which has nothing to do with a() following a continue. Someone who removes a() only learns about b() on the next audit.

What is missing is the extent of the reported run, so I keep it in a new field, fRun, which holds the construct that contains the run. When fWarn is false and fRun is set, startsRun walks up the parents of the current statement. If it meets fRun, the statement belongs to the run already reported and stays silent; otherwise it starts a new one. In the example fRun is the loop body after a() is reported. The parents of b() do not include that body, so b() is now reported as well.

The simplest choice for fRun would be the direct parent of the reported statement, but that is wrong when the run begins inside nested braces. In `return; { foo(); } bar();` the compound statement itself is ignored, so foo() is the one reported, and today bar() is silent. With the inner block as fRun, bar() would look like a new run and one stretch of dead code would give two findings. So findRun climbs past every unreachable enclosing statement first. The inner block is unreachable, the method body is reachable, and the climb stops at the method body. bar() lies inside it and stays silent, as it does now.

The reverse case needs care too. In `{ return; a(); } b();` the inner block is reachable, yet the braces mean nothing to control flow, and b() simply continues the dead code. findRun therefore also climbs past a reachable compound statement whose parent is another compound statement. A loop or branch body has a loop or an if as its parent, so it still bounds its run. A parent that is not a statement, such as a method or probably a catch clause, ends the climb as well.

I considered setting fWarn again whenever a block ends, but the rule only has visitStatement to work with, and it is not told when a block has been left. Comparing parents needs no such event. It does assume that enclosing statements are visited before the statements inside them, which the present flag probably relies on already.

Some behaviour has to stay put. A reachable statement still sets fWarn, and now also clears fRun, so the rule does not hold on to a syntax tree longer than it needs to. Before any reachable statement has been visited, fWarn is false and fRun is null, and startsRun returns false, so the rule remains silent there as it is today. The ignored statement kinds and the badParent exemption are tested before startsRun, so exempt statements neither get reported nor disturb the state. The message key is unchanged. What users will notice is extra findings in code that already had dead runs.

Tests should pin down the loop example with findings on both a() and b(), and the two nested-brace examples with exactly one finding each. I would also cover a try body and a catch body that each hold dead code; whether the catch body counts as unreachable depends on the data-flow analysis and still has to be checked. A last case should place a reachable statement between two dead runs in one switch and expect two findings, as happens now.

@@ -1,7 +1,8 @@
 /*
  * Reports the first statement of each run of unreachable statements, using the reachability given
- * by data-flow analysis. Every reachable statement sets fWarn, and a report clears it, so later
- * unreachable statements stay silent until a reachable one is visited again. Compound, empty and
+ * by data-flow analysis. Every reachable statement sets fWarn, and a report clears it and keeps in
+ * fRun the construct that holds the run. Later unreachable statements inside fRun stay silent until
+ * a reachable one is visited again, while one outside fRun starts a new run. Compound, empty and
  * declaration statements are ignored. badParent exempts statements inside a finally clause, or
  * inside a catch clause that has no parameter or catches one of four broad types.
  */
@@ -50,22 +51,59 @@
             return false;
         }
         
+        // Finds the construct that bounds the run of unreachable statements starting at stmt.
+        private AptObject findRun(AptStatement stmt) {
+            AptObject o = stmt;
+            AptObject p;
+
+            while ((p = o.getParent()) != null) {
+                if (!(p is AptStatement))
+                    return p;
+
+                // Plain nested braces do not affect control flow, so the run goes on after them.
+                bool nestedBlock = (p is AptCompoundStatement) &&
+                                   (p.getParent() is AptCompoundStatement);
+
+                if (((AptStatement)p).isReachable() && !nestedBlock)
+                    return p;
+                o = p;
+            }
+            return o;
+        }
+
+        // Tells whether the unreachable stmt lies outside the run that was reported last.
+        private bool startsRun(AptStatement stmt) {
+            // Without a reported run only a visited reachable statement allows a report.
+            if (fWarn || fRun == null)
+                return fWarn;
+
+            for(AptObject o = stmt; o != null; o = o.getParent()) {
+                if (o == fRun)
+                    return false;
+            }
+            return true;
+        }
+
         public override void visitStatement(AptStatement stmt) {
             if (stmt.isReachable()) {
                 fWarn = true;
+                fRun = null;
             }
             else if (!(stmt is AptCompoundStatement) &&
                      !(stmt is AptEmptyStatement) &&
                      !(stmt is AptDeclarationStatement) &&
                      !badParent(stmt))
             {
-                if (fWarn) {
+                if (startsRun(stmt)) {
                     message(stmt, "AuditSU.1", null);
                     fWarn = false;
+                    fRun = findRun(stmt);
                 }
             }
         }
         
         private bool        fWarn = false;
+        // Construct holding the last reported run, null once a reachable statement is visited.
+        private AptObject   fRun = null;
     }
 }
